Subtitles in the hardware video engine are fragile. After a stop, playing the same item again brings the video back without its subtitles. If a later source has no subtitle, or subtitles are switched off, the previous item's subtitle player keeps running over the new video. When the element stalls to buffer, subtitles run ahead. A failed item or a disposed engine leaves a subtitle player alive. Subtitles should follow the current item through stop and replay, pause while the video buffers, and vanish when the item changes, fails, closes or the engine is disposed.

Today the subtitle player, m_subPlayer, is created only inside setSourceAction. That happens only when subtitles are enabled and Utility.GetSubTitleFullPath returns a non-empty name. The video and subtitle paths are computed there as locals and then thrown away. Every other path can destroy the player but never rebuild it. So the subtitle player exists only between setting a source and the first stop or close.

The first concrete failure is stop followed by play. stopAction stops the element, then stops and unsubscribes m_subPlayer and sets it to null. The play delegate calls _mediaElement.Play() and then m_subPlayer.Play() only if m_subPlayer is not null. Take an item with a subtitle that is stopped while Playing and then played again. The element restarts, but no subtitle player exists and nothing can create one, because the paths are gone. The user gets the video without subtitles until they set the source again.

The second failure is in setSourceAction itself. The old player is stopped and dropped only inside the branch that has a non-empty subName. Suppose source A has a subtitle and the engine then gets source B with no Sub, or subtitles are disabled before B is set. The branch is skipped and A's player stays in m_subPlayer, still subscribed to OnSubTitleEvent. The next play() resumes it, and the Playing transition realigns its clock to B's position, so A's cues appear over B. Even the replacing branch drops the old player without removing the SubTitleEvent handler, which close and stopAction are careful to do.

The third gap is buffering. _mediaElement_CurrentStateChanged handles Opening, Paused, Stopped and Playing. The element's Buffering state falls into default, so nothing happens. The subtitle player keeps its own clock running while the picture is frozen. checkPoistion does push the element position with SetSubClock(..., false) every 500 ms. How that call treats a running player is up to AVPlayer, and only the Playing case and seek pass true. Until the element plays again, cues are likely to drift ahead of the frozen frame.

Finally, the player outlives the item in a few places. _mediaElement_MediaEnded stops the timer but leaves the subtitle player running past the end of the video. _mediaElement_MediaFailed only sets the error code and state and stops the timer. Dispose clears the timer and calls base.Dispose, and m_subPlayer is left subscribed.

My approach separates the subtitle session from the subtitle player. The session is the pair of paths chosen when a source is set. I keep it in two new fields, m_subVideoName and m_subFileName. The player is the AVPlayer built from that pair, and it can come and go. Three small helpers carry the lifecycle. EnsureSubPlayer builds the player from the stored paths if there is a session and no player yet. ReleaseSubPlayer stops it, removes the OnSubTitleEvent handler and nulls it, but keeps the session. ClearSubSession releases the player and forgets the paths. The construction code moves from setSourceAction into EnsureSubPlayer unchanged: AVPlayer(1, true), the temp folder, charset and language settings, and SetUrl with the video path, 0 and the subtitle path. The unsubscribe sequence from close moves into ReleaseSubPlayer.

With those helpers, each entry point states its intent. setSourceAction calls ClearSubSession first, after the early return for a missing source or URI. Then, if subtitles are enabled and a name resolves, it stores both paths and calls EnsureSubPlayer. A source without a subtitle therefore always ends the previous session. stopAction and _mediaElement_MediaEnded call ReleaseSubPlayer and keep the session. The play delegate calls EnsureSubPlayer before starting the element, so replay after a stop or after the end brings subtitles back. close, _mediaElement_MediaFailed and Dispose call ClearSubSession, because none of them expects the item to play again.

I considered two other options. One is to simply stop nulling m_subPlayer in stopAction and keep the stopped AVPlayer around. Whether a stopped AVPlayer can be played again without another SetUrl is not something this file relies on anywhere. Building a fresh player is exactly what setSourceAction already does and is known to work. The other is to recreate the player in the Playing branch of the state handler. But that branch also fires after every pause and every buffering stall, and it should only realign the clock. Building in play() keeps construction tied to an explicit user command.

For buffering, I add a MediaElementState.Buffering case that pauses the subtitle player and sets m_subPausedForBuffering. The Playing case checks that flag, resumes the subtitle player and clears the flag, then calls SetSubClock(..., true) as before. I deliberately leave CurrentState alone on Buffering. stopAction acts only in Playing or Paused. Reporting Buffering would make stop silently do nothing during a stall, and waiters that expect Playing would see an extra state. So the engine state stays as it is today, and the comment above the switch has to say that Buffering is now handled but still leaves CurrentState unchanged.

The flag needs care so that the subtitle player never receives Play twice. pause() clears it after pausing the subtitle player. play() clears it after calling m_subPlayer.Play(), so the Playing transition that follows does not call Play again. ReleaseSubPlayer and EnsureSubPlayer clear it as well, so a fresh player never inherits a stale flag. The header comment and the summary on m_subPlayer also change. The player is no longer simply "null while no subtitle is active": it is also null between a stop or end and the next play.

Now two examples. Source A has a subtitle and the user plays, stops, then plays again. Today stopAction nulls m_subPlayer, and the second play() starts the element with m_subPlayer still null, so there are no subtitles. With the change, stopAction releases the player but keeps m_subVideoName and m_subFileName. The second play() calls EnsureSubPlayer, which opens a new AVPlayer at 0, and then calls Play on it. The Playing transition then calls SetSubClock with the element's position, so subtitles appear again.

Second example: A with a subtitle, then B without one. Today A's player survives setSourceAction and is resumed on B. With the change, ClearSubSession runs first, both paths become null, and EnsureSubPlayer returns immediately whenever play() runs, so no subtitles show over B.

Some edge cases remain. A rebuilt player reads AppSetting's charset and language at rebuild time, so a change made between stop and play takes effect, which seems right. If IsEnableSubTitle is turned off while a session exists, replay still shows subtitles until the next setSource. That matches the setting being checked only when a source is set, as today. setSource(null) still returns early without touching the session, because the element keeps its old source in that case. Dispose and close call ClearSubSession directly rather than through queueAction, as close already did for the subtitle player.

Tests should pin down five things. Stop then play on an item with a subtitle leaves a subtitle player active. A second source without Sub leaves none. Buffering does not change CurrentState from Playing. After MediaFailed or close, no SubTitleEvent reaches the engine. Existing callers that construct the engine and wait for PlayerState.Playing are unaffected, because no public member or state mapping other than the new Buffering case changes.

@@ -4,8 +4,10 @@
  * setSource are queued through the base class's queueAction. The MediaElement's events feed back
  * into CurrentState, Position, the duration and buffering notifications. A 500 ms timer starts
  * once media opens and stops on end, failure or close. While it runs, it copies the element's
- * position into Position and keeps the subtitle player's clock aligned. The subtitle player is
- * created when a source with a subtitle is set and is discarded on stop or close.
+ * position into Position and keeps the subtitle player's clock aligned. Setting a source chooses
+ * the subtitle session and builds its player; the player is released on stop or end and rebuilt
+ * by the next play, and it is paused while the element buffers. The session itself ends when
+ * another source is set, on failure, on close and on Dispose.
  */
 using Elravex.AVEngine;
 using Elravex.MediaEngine.Interface;
@@ -44,9 +46,22 @@
         
         /// <summary>
         /// Subtitle-only player kept in step with the MediaElement's clock; it is null while no
-        /// subtitle is active.
+        /// subtitle is active, and also between a stop or the end of the media and the next play.
         /// </summary>
         private AVPlayer m_subPlayer;
+
+        /// <summary>
+        /// Video and subtitle paths of the current subtitle session; both are null while the
+        /// current source has no subtitle. They outlive m_subPlayer so that play can rebuild it.
+        /// </summary>
+        private string m_subVideoName;
+        private string m_subFileName;
+
+        /// <summary>
+        /// True while the subtitle player is paused because the element is buffering, so that the
+        /// next Playing transition resumes it.
+        /// </summary>
+        private bool m_subPausedForBuffering;
 
         /// <summary>
         /// 初始化 <see cref="MediaElementPlayerEngine"/> 实例。
@@ -171,12 +186,21 @@
             {
                 var state = _mediaElement.CurrentState;
                 // The element's Opening is reported as Buffering; the engine's own Opening state
-                // is set later by MediaOpened. Element states not listed leave CurrentState
-                // unchanged.
+                // is set later by MediaOpened. The element's Buffering and the states not listed
+                // leave CurrentState unchanged.
                 switch (state)
                 {
                     case MediaElementState.Opening:
                         CurrentState = PlayerState.Buffering;
+                        break;
+                    case MediaElementState.Buffering:
+                        // CurrentState is kept so that stop still applies during a stall, but the
+                        // subtitle player is held until the element plays again.
+                        if (m_subPlayer != null && !m_subPausedForBuffering)
+                        {
+                            m_subPlayer.Pause();
+                            m_subPausedForBuffering = true;
+                        }
                         break;
                     case MediaElementState.Paused:
                         CurrentState = PlayerState.Paused;
@@ -188,6 +212,12 @@
                         CurrentState = PlayerState.Playing;
                         if (m_subPlayer != null)
                         {
+                            if (m_subPausedForBuffering)
+                            {
+                                // Resumes a subtitle player that was held by buffering.
+                                m_subPausedForBuffering = false;
+                                m_subPlayer.Play();
+                            }
                             // Resynchronises the subtitle clock each time playback starts or
                             // resumes.
                             m_subPlayer.SetSubClock(_mediaElement.Position.TotalSeconds, true);
@@ -209,6 +239,10 @@
                     // Position polling stops before the final position is written below.
                     m_posChkTimer.Stop();
                 }
+
+                // The subtitle player does not run on past the end; the session is kept, so play
+                // rebuilds it if the item is played again.
+                ReleaseSubPlayer();
 
                 if (CurrentMediaSource != null)
                 {
@@ -250,6 +284,8 @@
             {
                 m_posChkTimer.Stop();
             }
+            // A failed item cannot be replayed, so its subtitle session ends with it.
+            ClearSubSession();
         }
 
         private void _mediaElement_MediaOpened(object sender, RoutedEventArgs e)
@@ -297,6 +333,9 @@
             {
                 if (_mediaElement != null)
                 {
+                    // Rebuilds the subtitle player after a stop or the end of the media when the
+                    // current source still has a subtitle session.
+                    EnsureSubPlayer();
                     _mediaElement.Play();
                 }
 
@@ -304,6 +343,8 @@
                 if (m_subPlayer != null)
                 {
                     m_subPlayer.Play();
+                    // Already resumed here, so the Playing transition must not resume it again.
+                    m_subPausedForBuffering = false;
                 }
             });
         }
@@ -319,6 +360,8 @@
                 if (m_subPlayer != null)
                 {
                     m_subPlayer.Pause();
+                    // An explicit pause replaces any hold from buffering; play resumes it.
+                    m_subPausedForBuffering = false;
                 }
             });
         }
@@ -330,14 +373,8 @@
 
         public override void close()
         {
-            if (m_subPlayer != null)
-            {
-                // Unsubscribing before the reference is dropped stops further subtitle callbacks
-                // from the stopped player.
-                m_subPlayer.Stop();
-                m_subPlayer.SubTitleEvent -= OnSubTitleEvent;
-                m_subPlayer = null;
-            }
+            // Closing ends the subtitle session, so a later play does not rebuild the player.
+            ClearSubSession();
 
             if (m_posChkTimer != null)
             {
@@ -412,6 +449,7 @@
             // From here on the timer is null, and the open, end, failure and close handlers check
             // for that.
             m_posChkTimer = null;
+            ClearSubSession();
             base.Dispose();
         }
 
@@ -449,6 +487,10 @@
                 return;
             Singleton<Log>.Instance.WriteLog("-- hwplayer begin setSource {0}", CurrentMediaSource.Caption);
 
+            // The previous source's subtitle session ends here, even when the new source has no
+            // subtitle or subtitles are disabled.
+            ClearSubSession();
+
             if (AppSetting.Instance.IsEnableSubTitle)
             {
                 var subName = string.Empty;
@@ -461,25 +503,10 @@
 
                 if (!string.IsNullOrEmpty(subName))
                 {
-                    var videoName = Utility.GetVideoFileFullPath(CurrentMediaSource.Source);
-
-                    if (m_subPlayer != null)
-                    {
-                        // Any earlier subtitle player is stopped and dropped before a new one is
-                        // built.
-                        m_subPlayer.Stop();
-                        m_subPlayer = null;
-                    }
-
-                    m_subPlayer = new AVPlayer(1, true);
-                    m_subPlayer.SubTempFolder = Singleton<FileManager>.Instance.TempFolder;
-                    m_subPlayer.SystemCharset = AppSetting.Instance.SubCharset;
-                    m_subPlayer.SystemLanguage = AppSetting.Instance.SubSupportLan;
-                    m_subPlayer.SubTitleEvent += new PlaySubTitleHandler(OnSubTitleEvent);
-                    
-                    // Opened with both the video path and the subtitle path so it can time
-                    // subtitles, while the element itself plays the media.
-                    m_subPlayer.SetUrl(videoName, 0, subName, "");
+                    // The paths are kept for the whole session so play can rebuild the player.
+                    m_subVideoName = Utility.GetVideoFileFullPath(CurrentMediaSource.Source);
+                    m_subFileName = subName;
+                    EnsureSubPlayer();
                 }
             }
 
@@ -510,14 +537,58 @@
                         }
                     }
                     _mediaElement.Stop();
-                    if (m_subPlayer != null)
-                    {
-                        m_subPlayer.Stop();
-                        m_subPlayer.SubTitleEvent -= OnSubTitleEvent;
-                        m_subPlayer = null;
-                    }
-                }
-            }
+                    // The subtitle player is released but the session is kept, so the next play
+                    // brings the subtitles back.
+                    ReleaseSubPlayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the subtitle player for the current session when there is one and no player
+        /// exists; it opens at clock zero and is realigned by the next Playing transition.
+        /// </summary>
+        private void EnsureSubPlayer()
+        {
+            if (m_subPlayer != null || string.IsNullOrEmpty(m_subFileName))
+                return;
+
+            m_subPlayer = new AVPlayer(1, true);
+            m_subPlayer.SubTempFolder = Singleton<FileManager>.Instance.TempFolder;
+            m_subPlayer.SystemCharset = AppSetting.Instance.SubCharset;
+            m_subPlayer.SystemLanguage = AppSetting.Instance.SubSupportLan;
+            m_subPlayer.SubTitleEvent += new PlaySubTitleHandler(OnSubTitleEvent);
+
+            // Opened with both the video path and the subtitle path so it can time
+            // subtitles, while the element itself plays the media.
+            m_subPlayer.SetUrl(m_subVideoName, 0, m_subFileName, "");
+            m_subPausedForBuffering = false;
+        }
+
+        /// <summary>
+        /// Stops and drops the subtitle player while keeping the session's paths.
+        /// </summary>
+        private void ReleaseSubPlayer()
+        {
+            if (m_subPlayer != null)
+            {
+                // Unsubscribing before the reference is dropped stops further subtitle callbacks
+                // from the stopped player.
+                m_subPlayer.Stop();
+                m_subPlayer.SubTitleEvent -= OnSubTitleEvent;
+                m_subPlayer = null;
+            }
+            m_subPausedForBuffering = false;
+        }
+
+        /// <summary>
+        /// Drops the subtitle player and forgets the session, so play no longer rebuilds it.
+        /// </summary>
+        private void ClearSubSession()
+        {
+            ReleaseSubPlayer();
+            m_subVideoName = null;
+            m_subFileName = null;
         }
     }
 }
